The communication service can cancel many requests in one call, but it can only send them one at a time. A caller with a group of requests for one server must either wait for each in turn or start them all at once and flood the server.

Let callers send a group together, with a limit they choose on how many are under way. They should get one result per request, in the order given. Cancelling should keep unsent requests from going out and end the group as cancelled. A limit below one should be rejected. Existing implementations and callers must keep working unchanged.

The awaitable RequestAsync takes exactly one FENROBEXRequest and one serverURL and gives back one FENROBEXResultStatusPair. A little further on, CancelRequests accepts an IEnumerable<Guid>, so the contract already accepts that callers have several requests running at the same time. It offers them a way to stop a group, but no matching way to start one. Everybody who needs a group has to build the loop, and the choice of how hard to press the server, for themselves.

Take five requests for one server. With the present contract a caller can await RequestAsync five times in a row, which never has more than one under way and makes the total wait the sum of all five. Or the caller can start all five and await them together, which puts five on the server at once. Neither is a good default for a larger group. With a group call and a limit of 2, the first two are handed to RequestAsync, the third follows when either of those finishes, and the caller receives five pairs in the order of the five requests, whichever reply comes first.

The obvious place for this is a new member on ICommunicationService, but that would break CommunicationService, which implements the interface, and any other implementer. A member with a body inside the interface would avoid that, yet it depends on a language version and runtime that I would first have to confirm for this client. An extension method on the interface has neither problem: it needs only RequestAsync, works for every implementation, and reads at the call site like a member. I put it beside the interface, in the same namespace, so code that already uses ICommunicationService finds it without a further import.

The limit is held by a SemaphoreSlim created with maxConcurrentRequests slots. Each request waits for a slot, calls RequestAsync with the same serverURL, ct, timeout, logRequest and prefix, and releases the slot in a finally block, so a failing request cannot block those behind it. Because the timeout is passed to each single call, time spent waiting for a slot does not count against it. Task.WhenAll returns results in the order of the tasks it is given, which is what gives the stable order.

A limit of 0 needs care. SemaphoreSlim accepts an initial count of 0, and every request would then wait for ever. I therefore throw ArgumentOutOfRangeException for anything below 1; since the method is async, the caller sees it on await. I also copy the requests into a list before sending anything. If the caller's sequence throws halfway, nothing has gone out yet, and the semaphore is not disposed under requests that are still running. An empty group gives an empty list.

For cancellation I pass the token to the wait for a slot as well. If it is cancelled while requests are still queued, those are never handed to RequestAsync and the whole call ends as cancelled once the running ones have finished. The price is that results already received are not returned in that case. The alternative, handing queued requests over with a token that is already cancelled, would rest on how the implementation treats such a token, which I would have to check. If all requests have already been started, the outcome is whatever RequestAsync itself makes of the cancellation.

CancelRequests deserves a remark. It works by ID on the service, and a queued request has not reached the service yet, so cancelling its ID probably does nothing and the request still goes out later. I say so in its documentation and point to the batch token instead. The awaitable RequestAsync gets a short pointer to the group call, and its signature stays as it is.

A test can use a fake ICommunicationService whose RequestAsync returns tasks the test completes by hand. It should pin down that with five requests and a limit of 2 no more than two are ever open, that results keep the request order when replies arrive reversed, that cancelling with three still queued leaves them unsent and cancels the call, that one throwing request does not stop the rest from being sent although its exception reaches the caller, and that a limit of 0 is refused before anything is sent.

@@ -4,6 +4,7 @@
 using FENROBEX.Data.RecordsContainer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,6 +58,7 @@
         /// <param name="ct">If you want to halt a request, you can pass a cancelation token as a parameter, and communication will stop to listen when cancelation token is called.</param>
         /// <param name="timeout">After this timeout has passed, the communication stops to listen and may resends the message.</param>
         /// <returns>This method returns awaitable Task. When the result is received or error has occured, the task is completed and result is returned to the caller from a remote server.</returns>
+        /// <remarks>To send a group of requests to the same server, use <see cref="CommunicationServiceExtensions.RequestBatchAsync"/>.</remarks>
         Task<FENROBEXResultStatusPair<FENROBEXResponse>> RequestAsync(FENROBEXRequest request, string serverURL, CancellationToken? ct = null,
           TimeSpan? timeout = null, bool logRequest = false, string prefix = null);
 
@@ -94,6 +96,8 @@
         void CancelRequest(Guid requestID);
         /// <summary>
         /// Cancels the requests for passed IDs.
+        /// A request from <see cref="CommunicationServiceExtensions.RequestBatchAsync"/> that still waits for its turn is not yet known to the service,
+        /// use the cancelation token of the batch to stop it.
         /// </summary>
         /// <param name="requestsIDs">IDs of the requests which needs to be canceled</param>
         void CancelRequests(IEnumerable<Guid> requestsIDs);
@@ -109,6 +113,49 @@
         /// <param name="installPath">Putanja do lokacije na HDD-u gde treba instalirati nov klijent</param>
         /// <returns>Status pokretanja klijentske instalacije</returns>
         Task<PQZStatus> StartInstallApplication(string installPath);
+    }
+
+    /// <summary>
+    /// Operations that are built on top of <see cref="ICommunicationService"/> and work with every implementation of it.
+    /// </summary>
+    public static class CommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Sends a group of requests to the specified server, with a limited number of requests under way at the same time.
+        /// </summary>
+        /// <param name="communicationService">Service that sends the requests.</param>
+        /// <param name="requests">Requests to send to remote server.</param>
+        /// <param name="serverURL">Server URL address</param>
+        /// <param name="maxConcurrentRequests">The largest number of requests under way at the same time. Must be at least 1.</param>
+        /// <param name="ct">If it is canceled while some requests still wait for their turn, they are not sent and the returned task is canceled.</param>
+        /// <param name="timeout">Timeout of each single request. Waiting for a turn is not counted.</param>
+        /// <param name="logRequest">Log the data of each request</param>
+        /// <param name="prefix">Additional prefix for the logged calls</param>
+        /// <returns>One result for each request, in the order of the passed requests.</returns>
+        public static async Task<IList<FENROBEXResultStatusPair<FENROBEXResponse>>> RequestBatchAsync(this ICommunicationService communicationService,
+            IEnumerable<FENROBEXRequest> requests, string serverURL, int maxConcurrentRequests, CancellationToken? ct = null,
+            TimeSpan? timeout = null, bool logRequest = false, string prefix = null)
+        {
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+
+            List<FENROBEXRequest> batch = requests.ToList();
+            using (var slots = new SemaphoreSlim(maxConcurrentRequests))
+            {
+                return await Task.WhenAll(batch.Select(async request =>
+                {
+                    await slots.WaitAsync(ct ?? CancellationToken.None);
+                    try
+                    {
+                        return await communicationService.RequestAsync(request, serverURL, ct, timeout, logRequest, prefix);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+            }
+        }
     
     }
 }
